A device set to landscape still reports its page size as a portrait sheet. A new device shows this: its orientation is landscape, yet PageWidth and PageHeight give portrait Letter. Layout code that trusts both settings gets contradictory answers and has to turn the page itself.

Please add an opt-in boolean property, PageFollowsOrientation, that makes the reported page size match a landscape orientation, including on devices whose horizontal and vertical resolutions differ. A sheet that is already wider than tall should stay as it is. The option is off by default, and existing callers must see the same sizes as today.

The constructor sets FOrientation to TOrientation.poLandScape and then fills FPageWidth from 8.5 times XDPI and FPageHeight from 11.0 times YDPI. That is a portrait Letter sheet on a device that calls itself landscape. The comment beside those lines admits it: width and height are not swapped for orientation. GetPageWidth and GetPageHeight then return the two fields untouched, so the contradiction reaches anyone who reads the public properties.

At 96 DPI in both directions the stored values are 816 and 1056. Under the present lines PageWidth gives 816 and PageHeight gives 1056, and changing Orientation makes no difference, because neither getter looks at it. A caller that wants landscape output has to read three properties and do the exchange itself. With the new option on, the same fresh device gives 1056 by 816.

I cannot simply make the getters follow the orientation for everyone. Because landscape is the starting orientation, every device that never touches the setting would suddenly report a turned page. Code that already compensates for the mismatch would turn it a second time. So this has to be an option, and it has to start off. A plain bool field starts as false, which gives that default without another line in the constructor.

One alternative is to swap FPageWidth and FPageHeight when the orientation is assigned. I reject that because the fields are protected internal, so derived devices may read or write them directly, and a swap on assignment depends on history. Setting landscape twice, or choosing a paper after the orientation, would need extra bookkeeping to avoid turning the sheet wrongly. Leaving the fields as the sheet and turning only what is reported makes the order of calls irrelevant.

There is a second reason to work in the getters. The printer device overrides GetOrientation, so FOrientation is not necessarily the orientation in effect there. The check therefore reads the Orientation property, which goes through the virtual getter, rather than the field. A swap tied to the base setter would probably miss an orientation that such a device takes from somewhere else.

Exchanging the two pixel counts is only right when both resolutions agree. Suppose a derived device has XDPI 200 and YDPI 100. The constructor stores 1700 by 1100 for Letter. A naive swap would report 1100 by 1700, which is 5.5 inches across and 17 inches down, not a Letter sheet at all. Each edge has to be converted to the resolution of the axis it lands on.

ConvertDots does that conversion. For the 200 by 100 device the width becomes 1100 / 100 * 200, or 2200 dots, and the height becomes 1700 / 200 * 100, or 850 dots. Those are 11 inches across and 8.5 inches down, as wanted. When the two resolutions are equal it hands back the count unchanged, so the common 96 DPI case has no floating-point step. Otherwise it rounds in the same manner as the constructor.

The same device shows why the decision to turn cannot compare raw pixels. Its stored 1700 is greater than its stored 1100, so a pixel comparison would call the sheet wide already and leave it alone, although it is physically portrait. PageIsTurned compares lengths instead, by multiplying each count by the opposite resolution: 1700 * 100 is 170000, which is less than 1100 * 200, or 220000, so the sheet is turned. Doing the products in long keeps large pages at high resolutions from overflowing an int.

A sheet that is already wide needs care. If a derived class stores 1056 by 816 while the orientation is landscape, turning it blindly would report a portrait page, the opposite of what the option promises. The comparison is strict, so a wide sheet and a square one are both reported as stored. The option thus only ever makes a tall sheet wide; it never makes a wide one tall.

That leaves the portrait side. When Orientation is anything other than poLandScape, the stored sheet is reported as it stands, even if it is wider than tall. I keep it that way because a sheet may deliberately be defined wide, and a portrait setting gives no good reason to overrule that. It also means switching from landscape back to portrait restores the stored values exactly, since no field is ever altered by the turn.

With the option off, PageIsTurned returns false before it reads the orientation or either resolution, because the && stops at the first operand. That matters beyond the result: XDPI, YDPI and Orientation all lead to virtual methods, and a real printer may have to be asked for them. Existing callers get the stored field and trigger no new calls on the device.

For the shape of the member I follow the convention the class describes in its header: a protected field, a virtual Get and Set pair, and a public property marked Browsable(false) that forwards to them. Derived devices can then refuse or force the option if they need to. PageIsTurned and ConvertDots stay private, since they are only steps inside the two page getters. A derived class that overrides GetPageWidth or GetPageHeight keeps its own answer and has to honour the option itself; whether any does so still has to be checked.

Several comments would become false or misleading. The field comment says the getters simply return the fields, the constructor comment says width and height are not swapped for orientation, and the one on PageWidth lists the only ways the size can change. I correct all three, and the header gets a sentence on the option. The constructor comment is worth keeping precise, because it tells a reader that switching the option on for a fresh device has an immediate effect.

Tests need a small concrete device with settable resolutions. They should pin 816 by 1056 with the option off in landscape, 1056 by 816 with it on, and 816 by 1056 again once the option is switched off. The 200 by 100 device should go from 1700 by 1100 to 2200 by 850, which catches both the naive swap and the pixel comparison. A stored 1056 by 816 in landscape should stay put, and a device that overrides GetOrientation should be followed even when FOrientation disagrees.

@@ -4,7 +4,9 @@
  * forwards to a virtual Get or Set method that subclasses override. The base versions either
  * return the stored field or fixed defaults: 96 DPI, zero waste, one maximum copy, null lists, and
  * true for every Support query. Page size is kept in device pixels, so it is derived from XDPI and
- * YDPI both in the constructor and in SetPaperSize. The document lifecycle methods such as
+ * YDPI both in the constructor and in SetPaperSize. It is reported as stored unless
+ * PageFollowsOrientation is switched on, in which case a sheet that is taller than wide is
+ * reported turned while the orientation is landscape. The document lifecycle methods such as
  * BeginDoc, NewPage, EndDoc and Abort are empty hooks.
  */
 using System;
@@ -23,7 +25,8 @@
     #region Protected Fields
     /// <summary>
     /// Fields are protected internal so derived devices and the property accessors share one copy
-    /// of each setting; the getters in this class simply return them.
+    /// of each setting; the getters in this class return them as stored, except that the page size
+    /// getters may turn the sheet when FPageFollowsOrientation is set.
     /// </summary>
     protected internal String FTitle;
     protected internal bool FPrinting;
@@ -37,6 +40,11 @@
     /// </summary>
     protected internal int FPageHeight;
     protected internal int FPageWidth;
+    /// <summary>
+    /// Off by default. It affects only what the page size getters report; FPageWidth and
+    /// FPageHeight always hold the sheet as it was set.
+    /// </summary>
+    protected internal bool FPageFollowsOrientation;
     protected internal String FBin;
     protected internal String FPaper;
     #endregion
@@ -191,16 +199,74 @@
       return Result;
       }
 
+    protected internal virtual bool GetPageFollowsOrientation ()
+      {
+      bool Result = FPageFollowsOrientation;
+      
+      return Result;
+      }
+
+    protected internal virtual void SetPageFollowsOrientation (bool Value)
+      {
+      FPageFollowsOrientation = Value;
+      }
+
+    /// <summary>
+    /// True when the stored sheet has to be reported turned: the option is on, the orientation is
+    /// landscape and the sheet is physically taller than wide.
+    /// </summary>
+    private bool PageIsTurned ()
+      {
+      bool Result = false;
+      
+      if (PageFollowsOrientation && Orientation == TOrientation.poLandScape)
+      {
+        // Compares lengths, not pixels: width / XDPI < height / YDPI, multiplied out. The pixel
+        // counts alone mislead when the two resolutions differ.
+        Result = ((long)FPageWidth * YDPI) < ((long)FPageHeight * XDPI);
+      }
+      return Result;
+      }
+
+    /// <summary>
+    /// Converts a length in dots from the resolution of one axis to that of the other.
+    /// </summary>
+    private static int ConvertDots (int Dots, int FromDPI, int ToDPI)
+      {
+      int Result = Dots;
+      
+      if (FromDPI != ToDPI)
+      {
+        Result = (int)checked ((long)Math.Round(((double)Dots) / FromDPI * ToDPI));
+      }
+      return Result;
+      }
+
+    /// <summary>
+    /// On a turned page the height is the stored width, expressed in vertical dots.
+    /// </summary>
     protected internal virtual int GetPageHeight ()
       {
       int Result = FPageHeight;
       
-      return Result;
-      }
-
+      if (PageIsTurned ())
+      {
+        Result = ConvertDots (FPageWidth, XDPI, YDPI);
+      }
+      return Result;
+      }
+
+    /// <summary>
+    /// On a turned page the width is the stored height, expressed in horizontal dots.
+    /// </summary>
     protected internal virtual int GetPageWidth ()
       {
       int Result = FPageWidth;
+      
+      if (PageIsTurned ())
+      {
+        Result = ConvertDots (FPageHeight, YDPI, XDPI);
+      }
       
       return Result;
       }
@@ -215,8 +281,9 @@
     {
       // Set to the default settings
       FCopies = 1;
-      // Orientation starts as landscape while the page size below is portrait Letter; width and
-      // height are not swapped for orientation.
+      // Orientation starts as landscape while the page size below is portrait Letter. The stored
+      // width and height are never swapped; PageWidth and PageHeight report them turned only when
+      // PageFollowsOrientation is on.
       FOrientation = TOrientation.poLandScape;
       // Default page setup for a blank
       FPageWidth = (int)checked ((long)Math.Round(8.5 * XDPI));
@@ -588,8 +655,29 @@
       }
 
       /// <summary>
-      /// Page width and height have no setters; they change only through the constructor,
-      /// SetPaperSize or a subclass writing the fields.
+      /// When true, PageWidth and PageHeight describe the page as it lies in landscape orientation:
+      /// a sheet taller than wide is reported turned, one already wide is left alone. False by
+      /// default, which reports the sheet as stored whatever the orientation.
+      /// </summary>
+      [Browsable(false)]
+      public bool PageFollowsOrientation
+        {
+        get
+              {
+          bool result = GetPageFollowsOrientation ();
+          return result;
+        }
+        
+        set
+              {
+          SetPageFollowsOrientation (value);
+        }
+      }
+
+      /// <summary>
+      /// Page width and height have no setters; the stored sheet changes only through the
+      /// constructor, SetPaperSize or a subclass writing the fields. With PageFollowsOrientation
+      /// on, the reported values also depend on Orientation.
       /// </summary>
       [Browsable(false)]
       public int PageWidth
